Every placement on the label bar repeats the same steps: look up the parent's UIAnchor if it is still missing, project through the UI camera at depth 831, and shift by (96, 30). The score label, the flying pet, the fog, the link-line points and LabelCamera each carry their own copy. The two pooled spawns also repeat identical parenting and scaling code. This makes the offset easy to change in one place and miss in another. The mapping should live in one place, with every label, pet, fog and line ending up exactly where it does today.

The class places several kinds of objects on the UI bar, and each kind works out its position with its own copy of the same code. AddScoreLabel, PetFlyToTarget, OnWaitFog, LabelCamera and LinkLine all check myAnchor for null and fetch the UIAnchor from the parent. They then call myAnchor.uiCamera.ScreenToWorldPoint with the screen x and y and a fixed depth of 831f. The pet, the label and each link point add 96 to x and 30 to y and take transform.position.z as depth. The fog does the same but uses a depth of 280. LabelCamera skips the shift altogether.

The cause is plain copy and paste. In the present lines the offset is written as "96f" and "30f" in three places and as "96.0f" and "30.0f" in LinkLine. The anchor lookup appears five times, with two different brace styles. If the bar's offset or projection depth ever changes, someone has to find all of these and change them together. The fog and the link line first project a field position through GameLevelController.Instance.GameCamera.WorldToScreenPoint, which is one more copy of a shared step.

AddScoreLabel and PetFlyToTarget share more than the mapping. Both spawn from a pool at the screen position and return when Spawn gives null. Both then parent the object to this transform, set the shifted localPosition, reset localRotation to identity and set a uniform local scale, 40 for labels and 50 for pets, with z scale 1. Only the pool and the scale differ.

I will split the shared logic into layers. A private Anchor property does the lazy lookup of the parent's UIAnchor in one place. LabelCamera stays public with the same signature and result, and its body shrinks to the UI-camera projection through Anchor. It already does exactly the unshifted projection, so it is the natural base. A private ScreenToBar(screenPos, z) calls LabelCamera, adds 96 and 30, and uses the z it is given. A private FieldToBar(fieldPos, z) first runs the game camera's WorldToScreenPoint and then calls ScreenToBar. A private SpawnOnBar(pool, screenPos, scale) does the spawn, the null check, the parenting, the position, the rotation and the scale, and returns the object or null.

I considered one helper with a flag for "no shift". I rejected it because the shifted and unshifted results are different things: one is a local position on the bar, the other is a raw UI-camera point that callers of LabelCamera receive. Layering the shifted helper on top of LabelCamera keeps each function to one job. It also guarantees that LabelCamera and the placements can never disagree about the projection.

The depth argument stays explicit instead of defaulting to transform.position.z. The fog puts 280 there on purpose, and the comment above that line says so. Hiding the depth inside the helper would force a special case for the fog. Passing it also keeps the LinkLine call clear, where newPoint.z was set to transform.position.z by hand.

In AddScoreLabel the order of side effects is the same as now. Spawn runs first, a null result returns before the anchor is touched, and then the transform is parented and placed. In SpawnOnBar the localPosition is computed after the parent is assigned, while the present code computes newPoint before parenting. That makes no difference: the projection reads only the UI camera and this object's own transform, not the spawned object. Everything after placement in AddScoreLabel stays the same: the label text, Init, iTween.Stop, the punch with its 40/40/1 vector, the fade, the delayed destroy and the MoveTo. PetFlyToTarget keeps its MoveToPosition call. Its camera position comes from Anchor.uiCamera, which is the same object myAnchor already holds by then.

OnWaitFog loses its own anchor lookup and its four lines of projection and shift, which become one FieldToBar call on GridPos[3,posRow] with depth 280. The choice of row from fogY and Random.Range(0,3) is unchanged. The same block calls fogPrefab.GetComponent<FogLogic>() five times in a row. I fetch it once into a local and use that for activating, parenting, placing, FogShow and subscribing to OnFadedCallBack. GetComponent returns the same component each time, so the calls and their order stay the same. The subscription still uses += each time fog appears, exactly as now. Changing that would be a change in behaviour, not a refactor, so I leave it alone.

In LinkLine the per-point loop shrinks to assigning FieldToBar(path[i], transform.position.z) back into path[i]. The caller's array is still overwritten in place, as its doc comment says. The separate anchor lookup at the top of LinkLine goes away. The second loop still computes segment orientation and midpoints from the rewritten points. Its comparison of |dx| against |dy|, its scale of (30, 1, 43.8), and the ClearBun coroutine are untouched.

A worked example shows nothing moves. Suppose the UI camera maps a screen point to (-120, 40, w) at depth 831 and this object's z is 5. Today AddScoreLabel sets localPosition to (-120 + 96, 40 + 30, 5) = (-24, 70, 5). With the new code SpawnOnBar calls ScreenToBar with z = 5, gets the same LabelCamera point, and returns (-24, 70, 5). For the fog, suppose GridPos[3,5] projects through both cameras to (10, -50, w). Today newVector is (106, -20, 280). FieldToBar with z = 280 gives (106, -20, 280), and FogShow receives that same vector.

There are a few edge cases. If the pool returns null, SpawnOnBar returns null before reading Anchor, and both callers return at once, as they do now. If the parent has no UIAnchor, today each method throws on myAnchor.uiCamera. With the shared property it throws at the same point, because the getter returns null and uiCamera is read on it. I am not adding a guard, since that would change behaviour. In LinkLine an empty path leaves the array untouched and starts ClearBun with an empty list, as before.

Nothing outside the class needs to change. BunTableController calls LinkLine(path, from, to), and SpriteBun calls AddScoreLabel and PetFlyToTarget with screen positions from the game camera. All three public signatures stay as they are. LabelCamera keeps its name and result for any other callers. The scene setup that assigns labelFontWithScore, petPrefab, petTarget and fogPrefab is unaffected, because those fields and Awake's pool construction are left as they are.

A test should pin down the mapping itself. For a fixed UI camera and a known screen point, LabelCamera returns the raw projection. A spawned score label sits at that point plus (96, 30) with this transform's z and scale 40. A pet sits at the same point with scale 50. A fog placement from a grid cell gets z 280. Each link path point equals the game-camera projection pushed through the same shift. A second case should make the pool return null and check that AddScoreLabel and PetFlyToTarget return without placing anything or starting the destroy coroutine.

@@ -42,6 +42,22 @@
     }
 
     /// <summary>
+    /// The UIAnchor on the parent, looked up on first use. Every placement on this bar goes
+    /// through its UI camera.
+    /// </summary>
+    private UIAnchor Anchor
+    {
+        get
+        {
+            if (null == myAnchor)
+            {
+                myAnchor = transform.parent.GetComponent<UIAnchor>();
+            }
+            return myAnchor;
+        }
+    }
+
+    /// <summary>
     /// A second instance removes only its own component, not its GameObject. The first instance
     /// keeps the static reference.
     /// </summary>
@@ -80,23 +96,10 @@
     /// </summary>
     public void AddScoreLabel(Vector3 pos, int score, int comboCount, bool isDoubled)
     {
-        GameObject go = poolLabelScore.Spawn(pos, Quaternion.identity);
+        GameObject go = SpawnOnBar(poolLabelScore, pos, 40f);
 
         if (null == go)
             return;
-
-        if (null == myAnchor)
-        {
-            myAnchor = transform.parent.GetComponent<UIAnchor>();
-        }
-
-        Vector3 newPoint = myAnchor.uiCamera.ScreenToWorldPoint
-            (new Vector3(pos.x, pos.y, 831f));
-        
-        go.transform.parent = transform;
-        go.transform.localPosition = new Vector3(newPoint.x + 96f, newPoint.y + 30f, transform.position.z);
-        go.transform.localRotation = Quaternion.identity;
-        go.transform.localScale = new Vector3(40f, 40f, 1f);
 
         var label = go.GetComponent<UILabel>();
         
@@ -151,27 +154,14 @@
     /// </summary>
     public void PetFlyToTarget(Vector3 startPos)
     {
-        GameObject go = poolPet.Spawn(startPos, Quaternion.identity);
+        GameObject go = SpawnOnBar(poolPet, startPos, 50f);
 
         if (null == go)
             return;
 
-        if (null == myAnchor)
-        {
-            myAnchor = transform.parent.GetComponent<UIAnchor>();
-        }
-
-        Vector3 newPoint = myAnchor.uiCamera.ScreenToWorldPoint
-            (new Vector3(startPos.x, startPos.y, 831f));
-
-        go.transform.parent = transform;
-        go.transform.localPosition = new Vector3(newPoint.x + 96f, newPoint.y + 30f, transform.position.z); ;
-        go.transform.localRotation = Quaternion.identity;
-        go.transform.localScale = new Vector3(50f, 50f, 1f);
-
         go.GetComponent<PetFlyingLogic>().MoveToPosition(petTarget.transform.position,
-            new Vector3(myAnchor.uiCamera.transform.position.x,
-            myAnchor.uiCamera.transform.position.y,
+            new Vector3(Anchor.uiCamera.transform.position.x,
+            Anchor.uiCamera.transform.position.y,
             transform.position.z));
     }
 	
@@ -182,9 +172,6 @@
 	public void OnWaitFog(){
 		if(fogCounter>5.0f){
 			state = TopBarState.ShowFog;
-			if (null == myAnchor) {
-	            myAnchor = transform.parent.GetComponent<UIAnchor>();
-	        }
 			
 			Debug.Log("Fog Time");
 			int[] fogY = new int[3];
@@ -194,20 +181,17 @@
 			int rndInt = Random.Range(0,3);
 			int posRow = fogY[rndInt];	
 			Debug.Log("posrow="+posRow);
-	        Vector3 tablePoint = GameLevelController.Instance.GameCamera.
-				WorldToScreenPoint(BunTableController.Instance.GridPos[3,posRow]);
-	        Vector3 newPoint = myAnchor.uiCamera.ScreenToWorldPoint
-	            (new Vector3(tablePoint.x, tablePoint.y, 831f));
-						// Depth is fixed at 280 instead of this object's z.
-						Vector3 newVector = new Vector3(newPoint.x+96f,newPoint.y+30f,280);
-
+			// Depth is fixed at 280 instead of this object's z.
+			Vector3 newVector = FieldToBar(BunTableController.Instance.GridPos[3,posRow], 280f);
+
+			FogLogic fog = fogPrefab.GetComponent<FogLogic>();
 			fogPrefab.SetActive(true);
-			fogPrefab.GetComponent<FogLogic>().gameObject.SetActive(true);
-			fogPrefab.GetComponent<FogLogic>().gameObject.transform.parent = transform;
-			fogPrefab.GetComponent<FogLogic>().gameObject.transform.localPosition = newVector;
-			fogPrefab.GetComponent<FogLogic>().FogShow(newVector);
+			fog.gameObject.SetActive(true);
+			fog.gameObject.transform.parent = transform;
+			fog.gameObject.transform.localPosition = newVector;
+			fog.FogShow(newVector);
 			// When the fog fades, OnFogFaded resets the counter and restarts the wait.
-			fogPrefab.GetComponent<FogLogic>().OnFadedCallBack +=new FogLogic.OnFogFaded(OnFogFaded);
+			fog.OnFadedCallBack +=new FogLogic.OnFogFaded(OnFogFaded);
 			fogCounter=0.0f;
 			state = TopBarState.ShowFoging;
 		}else{
@@ -224,14 +208,46 @@
     /// Returns the UI-camera point without the (96, 30) shift the other placements add.
     /// </summary>
     public Vector3 LabelCamera(Vector3 pos){
-
-        if (null == myAnchor) {
-            myAnchor = transform.parent.GetComponent<UIAnchor>();
-        }
-        Vector3 newPoint = myAnchor.uiCamera.ScreenToWorldPoint
+        return Anchor.uiCamera.ScreenToWorldPoint
             (new Vector3(pos.x, pos.y, 831f));
-		return newPoint;
-	}
+	}
+
+    /// <summary>
+    /// Maps a screen position to a local position on this bar: the LabelCamera point shifted by
+    /// (96, 30), at the given depth.
+    /// </summary>
+    private Vector3 ScreenToBar(Vector3 screenPos, float z)
+    {
+        Vector3 newPoint = LabelCamera(screenPos);
+        return new Vector3(newPoint.x + 96f, newPoint.y + 30f, z);
+    }
+
+    /// <summary>
+    /// Maps a field position through the game camera to a local position on this bar.
+    /// </summary>
+    private Vector3 FieldToBar(Vector3 fieldPos, float z)
+    {
+        Vector3 screenPoint = GameLevelController.Instance.GameCamera.WorldToScreenPoint(fieldPos);
+        return ScreenToBar(screenPoint, z);
+    }
+
+    /// <summary>
+    /// Spawns from the pool and places the object on this bar at the screen position, at this
+    /// object's z, with the given uniform scale. Returns null when the pool gives nothing.
+    /// </summary>
+    private GameObject SpawnOnBar(GameObjectPool pool, Vector3 screenPos, float scale)
+    {
+        GameObject go = pool.Spawn(screenPos, Quaternion.identity);
+
+        if (null == go)
+            return null;
+
+        go.transform.parent = transform;
+        go.transform.localPosition = ScreenToBar(screenPos, transform.position.z);
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = new Vector3(scale, scale, 1f);
+        return go;
+    }
 	
 	
     /// <summary>
@@ -239,21 +255,8 @@
     /// </summary>
     public void LinkLine(Vector3[] path, SpriteBun from, SpriteBun to)
     {
-        if (null == myAnchor)
-        {
-            myAnchor = transform.parent.GetComponent<UIAnchor>();
-        }
-        
 		for (int i = 0; i < path.Length; i++) {
-	        Vector3 worldPoint = GameLevelController.Instance.GameCamera.
-				WorldToScreenPoint(path[i]);
-	        Vector3 newPoint = myAnchor.uiCamera.ScreenToWorldPoint
-	            (new Vector3(worldPoint.x, worldPoint.y, 831f));
-			
-			newPoint.x += 96.0f;
-			newPoint.y += 30.0f;
-			newPoint.z = transform.position.z;
-			path[i] = newPoint;
+			path[i] = FieldToBar(path[i], transform.position.z);
 		}
 		
 		List<GameObject> lineObject = new List<GameObject>();
